The inventory moves list can be paged only by writing a raw page number, and the model never says how many pages there are or whether another one exists. The screen has to work that out itself and can step past the end. The page number also stays put when the page size grows or the total shrinks, so the user faces an empty list although moves exist. Offer first, previous, next and last page moves that stay within the list, expose the number of pages and whether neighbours exist, and bring a stranded page back to the last one.

The model holds CurrentPage, PageSize and TotalCount as three independent states. Together they determine how many pages the list has, but nothing in the model combines them. A screen that wants a "next" button has to divide the total by the page size on its own, get the rounding right, and decide when the button is dead. That arithmetic belongs beside the states, because the model is also what knows that pages are 1-based and that the total is 0 until a response arrives.

The second half of the problem is what happens to CurrentPage when the other two move. The constructor resets it to 1 when Filter changes, and its comment explains why: a stale offset returns an empty result that looks like a filter bug. The same trap exists for page size and total, and nothing handles it there. Say the total is 120, the page size 50 and the user is on page 3. Changing the page size to 100 leaves CurrentPage at 3, while only two pages exist, so the service is asked for a page past the end and probably returns no items. Likewise, at page size 50, a total that falls from 101 to 100 on a refresh leaves page 3 with nothing on it.

For the first half I add PageCount, HasPreviousPage and HasNextPage as feeds derived from the existing states, so they follow every response without anyone having to keep them current. A stored page count would be another value to keep in step, so I avoid it. The division sits in one small static helper that rounds up without adding to the total first: 120 at 50 gives 3, 100 at 50 gives 2, and a page size of 0 gives 0 rather than a division error. HasNextPage combines the three source states directly instead of building on PageCount, which keeps it from depending on two paths that both carry the same total.

The navigation methods are thin. First writes 1, and last writes the page count if there is one. Previous steps down only above page 1. Next steps up only while the current page is below the count, so on page 3 of 3 it does nothing, and with a total of 0 it does nothing either. Page 0 is a legal value of the state and stands for the first page, so next and HasNextPage both raise it to 1 before comparing. Otherwise a one-page list at page 0 would claim a next page, and next from page 0 in a longer list would land on the page already displayed.

For the second half, the obvious imitation of the filter handling would be to reset to page 1 whenever PageSize changes. I don't want that. Callers do set the page size and then a page in quick succession, and a reset running asynchronously could land after the second write and throw away the page they asked for. Pulling the page back only when it is really out of range leaves such a sequence alone: with 5 moves, page size 2 and page 3, the count is 3 and the page stands.

That sequence also dictates the order of reads in the correction. It reads CurrentPage first and the total and page size afterwards. If it sees page 3, the page size written before it has already been stored, so the count is computed from the new size. Reading the size first could pair an old size of 50 with the new page 3 and wrongly pull it back to 1. The final write replaces the page only if it is still the one that was read, so a filter reset or a click that arrives in between wins.

I hang the correction on TotalCount and PageSize through ForEach, the way the filter reset is already done, and keep it out of the fetch itself. The fetch already publishes the total before it returns its items, and that write is exactly the moment when a shrunken list becomes known. The page change then makes the list feed run again for the last page. The price is one extra request in a rare case, and the empty result may show briefly before the second one arrives. Because the correction writes only when the page exceeds the count, the rerun finds the page in range and the cycle ends.

A count of 0 needs care. TotalCount starts at 0, so treating that as "no pages, go to 1" would overwrite a page chosen before the first response. I leave the page alone whenever the count is 0, which also covers a page size of 0, where the fetch returns an empty list and keeps the last total. A direct write of a page number past the end, with total and size unchanged, is not corrected either; the new moves simply never produce one.

One comment stops being accurate. The one on RefreshAsync promises that paging is undisturbed, yet a refresh that reveals a smaller total can now move the page, so it has to say so. The note above the states should mention the same correction. The comments in the fetch are worth extending too, since the zero page size and the total write now have consequences for the page count and the page.

Tests should pin the count at 120 by 50, at 100 by 50, and at a page size of 0. They should check that next stops on the last page, that previous stops on page 1, and that next from page 0 reaches page 2 when there is one. For the correction, page 3 with 120 moves should settle on 2 after the page size goes from 50 to 100; since that happens asynchronously, the test has to wait for it. Setting page size 2 and then page 3 over 5 moves must still leave page 3 in place.

@@ -20,12 +20,25 @@
 {
     private readonly IGaltaroClient _client;
 
-    // CurrentPage is 1-based; TotalCount stays 0 until the first response arrives.
+    // CurrentPage is 1-based, and is pulled back to the last page when a new total or page size
+    // leaves it past the end; TotalCount stays 0 until the first response arrives.
     public IState<bool> IsBusy => State<bool>.Value(this, () => false);
     public IState<uint> CurrentPage => State<uint>.Value(this, () => 1u);
     public IState<uint> PageSize => State<uint>.Value(this, () => 50u);
     public IState<uint> TotalCount => State<uint>.Value(this, () => 0u);
     public IState<InventoryMoveListFilter> Filter => State<InventoryMoveListFilter>.Value(this, () => InventoryMoveListFilter.None);
+
+    // Derived from the latest total and the page size; 0 while either of them is 0.
+    public IFeed<uint> PageCount => Feed
+        .Combine(TotalCount, PageSize)
+        .Select(static t => CountPages(t.Item1, t.Item2));
+
+    public IFeed<bool> HasPreviousPage => CurrentPage.Select(static page => page > 1u);
+
+    // Page 0 counts as the first page here, as it does in the fetch.
+    public IFeed<bool> HasNextPage => Feed
+        .Combine(CurrentPage, TotalCount, PageSize)
+        .Select(static t => Math.Max(t.Item1, 1u) < CountPages(t.Item2, t.Item3));
 
     /// <summary>
     /// Combined into the list feed only so that bumping it re-runs the fetch; its value is
@@ -40,6 +53,27 @@
         // Filter changes reset to page 1; without this the list would keep the previously-paged offset
         // and silently return an empty result that looks like a filter bug.
         Filter.ForEach(async (_, ct) => await CurrentPage.SetAsync(1u, ct));
+
+        // A smaller total or a larger page size can strand the page past the end in the same way.
+        TotalCount.ForEach(async (_, ct) => await KeepPageInRangeAsync(ct));
+        PageSize.ForEach(async (_, ct) => await KeepPageInRangeAsync(ct));
+    }
+
+    private static uint CountPages(uint total, uint pageSize)
+        => pageSize == 0 ? 0u : total / pageSize + (total % pageSize == 0 ? 0u : 1u);
+
+    private async ValueTask KeepPageInRangeAsync(CancellationToken ct)
+    {
+        // The page is read before the page size: a caller that sets the size and then the page
+        // must not have its new page measured against the old size.
+        var page = await CurrentPage;
+        var last = CountPages(await TotalCount, await PageSize);
+
+        // No pages means nothing is known yet or nothing matches, so the page is left alone.
+        if (last > 0 && page > last)
+        {
+            await CurrentPage.UpdateAsync(p => p == page ? last : p, ct);
+        }
     }
 
     public IFeed<ImmutableList<InventoryMoveListItemDto>> InventoryMoves => Feed
@@ -52,7 +86,7 @@
         {
             var (page, pageSize, filter, _) = tuple;
             // A page size of zero returns an empty list without calling the service, leaving
-            // TotalCount and IsBusy at their last values.
+            // TotalCount and IsBusy at their last values. PageCount is 0 then, so there is no next page.
             if (pageSize == 0)
             {
                 return ImmutableList<InventoryMoveListItemDto>.Empty;
@@ -74,7 +108,8 @@
                     filter.To,
                     filter.IncludePosted);
 
-                // Set before the items are returned, so the total reflects the latest response.
+                // Set before the items are returned, so the total reflects the latest response. If the
+                // total no longer reaches this page, CurrentPage moves back and the fetch runs again.
                 await TotalCount.SetAsync((uint)result.TotalCount, ct);
                 return result.Items.ToImmutableList();
             }
@@ -88,7 +123,34 @@
 
     public IState<ImmutableList<InventoryMoveListItemDto>> InventoryMovesState => State.FromFeed(this, InventoryMoves);
 
-    // Forces the list feed to re-fire without disturbing paging or filter state.
+    public async ValueTask FirstPageAsync(CancellationToken ct)
+    {
+        await CurrentPage.SetAsync(1u, ct);
+    }
+
+    public async ValueTask PreviousPageAsync(CancellationToken ct)
+    {
+        await CurrentPage.UpdateAsync(static p => p > 1u ? p - 1u : p, ct);
+    }
+
+    // Stays where it is on the last page, and while no pages are known.
+    public async ValueTask NextPageAsync(CancellationToken ct)
+    {
+        var last = CountPages(await TotalCount, await PageSize);
+        await CurrentPage.UpdateAsync(p => Math.Max(p, 1u) < last ? Math.Max(p, 1u) + 1u : p, ct);
+    }
+
+    public async ValueTask LastPageAsync(CancellationToken ct)
+    {
+        var last = CountPages(await TotalCount, await PageSize);
+        if (last > 0)
+        {
+            await CurrentPage.SetAsync(last, ct);
+        }
+    }
+
+    // Forces the list feed to re-fire without disturbing the filter. The page is kept as well,
+    // unless the refreshed total no longer reaches it.
     public async ValueTask RefreshAsync()
     {
         await RefreshTick.UpdateAsync(static t => t + 1);
